When a solo quest group reply contains an entry with a missing or non-numeric number, parsing stops partway, but the group list is already published. `list` then holds some finished entries, one half-filled entry and untouched slots, while `listNum` reports the full count. That broken list also counts as loaded, so a later good reply for the same request is ignored. A reply that cannot be read completely should leave the list unloaded with a count of zero, and a following good reply should still be accepted. The parse error itself should keep surfacing as it does today.

`DoDidSuccess` writes straight into the object's visible state while it is still reading the reply. It sets `m_Num` to `quest_list.Count`, assigns a fresh array to `m_List`, and only then starts converting entries. Most of the fields go through `int.Parse`, which throws on a null or non-numeric string, and nothing in the method catches that. So any bad value leaves the method after the array and the count are already in place, but before the contents are.

Take a reply with three entries where the first is sound, with questNo 5, and the second has questNo "abc". Today `m_Num` becomes 3, slot 0 is complete, slot 1 is a new object with only `m_QuestId` set, and slot 2 still has its default value, which is null if `VillageSoloGroupInfo` is a class, as it probably is. `listNum` says 3 and `list` returns that array, so anything that trusts the pair walks into a half-read group or an empty slot. With the fix, the same reply throws the same exception at the same value, but `list` is still null and `listNum` is 0.

The second consequence comes from the `m_List == null` condition. It is meant to let only the first success after a request fill the list, yet it treats an abandoned array as a filled one. If a good reply with three entries arrives next without `DoRequest` running in between, the condition is false and the reply is dropped, so the broken array stays. Whether the base class ever delivers a second success that way, on a retry for instance, still has to be checked in `NetBase`. Even if it never does, the first consequence stands alone.

The cure is to separate reading from publishing. I build the array in a local variable, fill one local `info` per entry, store it in the local array once all its fields are read, and assign `m_List` only after the loop ends. An exception anywhere in the loop then discards the local work and leaves the member as `DoRequest` set it, which is null. The guard keeps its wording and now means what it was supposed to mean: a non-null `m_List` is a completely parsed one.

The count needs the same treatment. I could keep `m_Num` and assign it next to `m_List` at the end, but then two fields still have to be kept in step by hand, and that is the arrangement that goes wrong here. Deriving `listNum` from the array, with 0 while there is none, makes disagreement impossible. It also means `DoRequest` has only one thing to clear. The property keeps its name and type, so `VillageSoloMain`, which reads `listNum` alongside `list`, compiles unchanged.

I considered catching the parse error per entry and skipping the bad group. That changes the positions of the groups after it and hides a server fault from whatever handles the exception now, so I leave the exception alone. I also considered dropping the `m_List == null` condition so that any later success overwrites the list. `VillageSoloMain` sets `m_NewMarkFg` to false on entries of this array, and replacing a good list in the middle of a request would lose that, so the condition stays.

For valid replies the result is the same as before: the same order, the same fields read from the same keys, the same flag and enum conversions. An empty `questList` still gives a zero-length array and a count of 0, and since that array is not null it still counts as loaded. A reply where `quest_list` is null still changes nothing, so right after a request `list` is null and the count is 0.

A test should feed a reply whose second entry has a bad number, expect the exception, and then check that `list` is null and `listNum` is 0. It should follow with a good reply on the same object, without a new request, and check that all entries appear. A further case should send a second good reply after a successful one and confirm that the first array is kept. `DoDidSuccess` is protected, so such a test probably needs a small subclass to reach it.

@@ -11,7 +11,6 @@
 	private const string REQ_PARAM_01 = "questTabId";
 
 	private VillageSoloGroupInfo[] m_List = null;
-	private int m_Num = 0;
 
 	private VillageSoloMain.eGroupType m_Type = VillageSoloMain.eGroupType.STORY;
 
@@ -20,14 +19,13 @@
 		get{ return m_List; }
 	}
 	public int listNum{
-		get{ return m_Num; }
+		get{ return m_List == null ? 0 : m_List.Length; }
 	}
 
 	protected override void DoRequest( params System.Object[] args ) 
 	{
 		m_Type 		= (VillageSoloMain.eGroupType)args[0];
 		m_List 		= null;
-		m_Num		= 0;
 
 		// STORY, EVENT and SUB send questTabId 1, 2 and 3 to the same
 		// SoloChallenge/getSoloQuestList action. Any other type sets no action and no parameter.
@@ -52,35 +50,39 @@
 	protected override void DoDidSuccess( LitJson.JsonData jdata )
 	{
 		LitJson.JsonData quest_list = NetUtil.GetJsonArray(jdata, "questList");
-		// Because of the m_List == null guard, only the first success after DoRequest fills the
-		// list, and DoRequest clears it again for each new request. The numeric fields use
-		// int.Parse, so a missing or non-numeric value throws mid-loop.
+		// Because of the m_List == null guard, only the first completely parsed success after
+		// DoRequest fills the list, and DoRequest clears it again for each new request. The
+		// numeric fields use int.Parse, so a missing or non-numeric value throws mid-loop. The
+		// entries are therefore collected locally and m_List is set only once all are read.
 		if(quest_list != null && m_List == null){
-			m_Num	= quest_list.Count;
-			m_List	= new VillageSoloGroupInfo[m_Num];
-			for(int index = 0; index < m_Num; index++){
+			int num = quest_list.Count;
+			VillageSoloGroupInfo[] new_list = new VillageSoloGroupInfo[num];
+			for(int index = 0; index < num; index++){
 				var data = quest_list[index];
-				m_List[index] = new	VillageSoloGroupInfo();
+				VillageSoloGroupInfo info = new VillageSoloGroupInfo();
 
-				m_List[index].m_QuestId = int.Parse(NetUtil.GetJsonString(data, "questId", null));
-				m_List[index].m_QuestNo = int.Parse(NetUtil.GetJsonString(data, "questNo", null));
-				m_List[index].m_QuestType = (VillageSoloMain.eQuestType)(int.Parse(NetUtil.GetJsonString(data, "questType", null)));
-				m_List[index].m_QuestName = NetUtil.GetJsonString(data, "questName", null);
-				m_List[index].m_QuestEndTime = NetUtil.GetJsonString(data, "questEndTime", null);
-				m_List[index].m_ImageId = int.Parse(NetUtil.GetJsonString(data, "chapterImageId", null));
+				info.m_QuestId = int.Parse(NetUtil.GetJsonString(data, "questId", null));
+				info.m_QuestNo = int.Parse(NetUtil.GetJsonString(data, "questNo", null));
+				info.m_QuestType = (VillageSoloMain.eQuestType)(int.Parse(NetUtil.GetJsonString(data, "questType", null)));
+				info.m_QuestName = NetUtil.GetJsonString(data, "questName", null);
+				info.m_QuestEndTime = NetUtil.GetJsonString(data, "questEndTime", null);
+				info.m_ImageId = int.Parse(NetUtil.GetJsonString(data, "chapterImageId", null));
 				// Flags arrive as integers: 0 becomes false and any other value becomes true.
-				m_List[index].m_NewMarkFg = int.Parse(NetUtil.GetJsonString(data, "questStatusNew", null)) == 0 ? false : true;
-				m_List[index].m_SubQuestNum = int.Parse(NetUtil.GetJsonString(data, "subQuestCount", null));
-				m_List[index].m_SubQuestMax = int.Parse(NetUtil.GetJsonString(data, "subQuestCountMax", null));
-			    m_List[index].m_UnionQuestFindFg = int.Parse(NetUtil.GetJsonString(data, "unionFindQuestFlag", null)) == 0 ? false : true;
-			    m_List[index].m_UnionStatus = int.Parse(NetUtil.GetJsonString(data, "unionStatus", null)) == 0 ? false : true;
+				info.m_NewMarkFg = int.Parse(NetUtil.GetJsonString(data, "questStatusNew", null)) == 0 ? false : true;
+				info.m_SubQuestNum = int.Parse(NetUtil.GetJsonString(data, "subQuestCount", null));
+				info.m_SubQuestMax = int.Parse(NetUtil.GetJsonString(data, "subQuestCountMax", null));
+				info.m_UnionQuestFindFg = int.Parse(NetUtil.GetJsonString(data, "unionFindQuestFlag", null)) == 0 ? false : true;
+				info.m_UnionStatus = int.Parse(NetUtil.GetJsonString(data, "unionStatus", null)) == 0 ? false : true;
 				//装備武器本数制限(0:制限なし 1:解放なし)
-				m_List[index].m_LimitWepLvType = (VillageSoloMain.eLimitWepLvType)(int.Parse(NetUtil.GetJsonString(data, "needWeaponLevelType", null)));
+				info.m_LimitWepLvType = (VillageSoloMain.eLimitWepLvType)(int.Parse(NetUtil.GetJsonString(data, "needWeaponLevelType", null)));
 				//最低武器Lv
-				m_List[index].m_LimitWepLv = int.Parse(NetUtil.GetJsonString(data, "needWeaponLevel", null));
+				info.m_LimitWepLv = int.Parse(NetUtil.GetJsonString(data, "needWeaponLevel", null));
 				//最低プレイヤーLv
-				m_List[index].m_LimitPlayerLv = int.Parse(NetUtil.GetJsonString(data, "needPlayerLevel", null));
+				info.m_LimitPlayerLv = int.Parse(NetUtil.GetJsonString(data, "needPlayerLevel", null));
+
+				new_list[index] = info;
 			}
+			m_List = new_list;
 		}
 	}
 
